The forecast service only replies in Spanish when the language tag begins with a lowercase "es" followed by a hyphen. Tags such as "ES-MX" or "es_MX" fall back to English, so Spanish users can get English forecasts and location names. All spellings of a Spanish tag should select Spanish.

The service picks its reply language once, in the constructor, by calling SelectLanguage. Today SelectLanguage splits the tag on '-' only and compares the first segment to "es" with ordinary, case-sensitive string equality. Language tags are case-insensitive by definition, and some platform APIs and configuration sources write them with an underscore between subtags. So "ES-MX" splits into "ES" and "MX", and "ES" is not equal to "es", which gives "en". "es_MX" does not split at all, and its single segment "es_MX" is not "es", which also gives "en". In both cases the forecast query and the location-name lookup go out in English even though the caller asked for Spanish.

I want to keep the current rule and only make the matching more tolerant. The rule is to take the primary subtag and return "es" for Spanish and "en" for everything else. I trim the input, split on both '-' and '_', and compare the first segment to "es" using an ordinal, ignore-case comparison. I am not lowercasing the whole string and calling StartsWith("es"). That would wrongly map tags whose primary subtag only begins with those letters. Comparing the whole first segment keeps that exactness. The file has no using System directive, so I fully qualify StringComparison rather than widen the imports.

Some inputs keep their current result. "en-US", "fr-FR" and "es-MX" give the same answers as before. An empty string splits into one empty segment, does not match, and still gives "en". A tag like "est" still gives "en" because the whole segment must equal "es". Here are the inputs that change. "ES-MX" went from "en" to "es". "es_MX" went from "en" to "es". " es-ES " with surrounding spaces went from "en" to "es". The comment in the constructor lists the accepted forms, so it has to be updated to mention case and the underscore. A test should construct the service with "ES-mx", "es_MX", "es" and "fr-FR" and check which language reaches the location service and the formatted forecast URL. The first three should produce "es" and the last should produce "en".

@@ -29,8 +29,9 @@
         public ForecastService(IHttpClientService httpClientService,
             string forecastUrl,ILocationService locationService, ILanviTixLogger? logger = null, string language = "en-US")
         {
-            // Only two languages come out of this. Any tag whose first segment is es, such as
-            // es-MX, becomes es, and everything else, such as fr-FR, becomes en.
+            // Only two languages come out of this. Any tag whose first segment is es in any case,
+            // separated by - or _, such as es-MX, ES-mx or es_MX, becomes es, and everything
+            // else, such as fr-FR, becomes en.
             this._language = SelectLanguage(language);
             this._forecastUrl = forecastUrl;
             this._locationService = locationService;
@@ -39,8 +40,10 @@
 
         private string SelectLanguage(string language)
         {
-            var splittedLanguages = language.Split('-');
-            if (splittedLanguages[0] == "es")
+            // Language tags are case-insensitive and some sources separate the subtags with an
+            // underscore (es_MX) instead of a hyphen, so both forms are accepted.
+            var splittedLanguages = language.Trim().Split('-', '_');
+            if (string.Equals(splittedLanguages[0], "es", System.StringComparison.OrdinalIgnoreCase))
                 return "es";
             return "en";
         }
